An icon view that is handed another game keeps leftovers of the previous one. A lock overlay opened for the old game stays open on the new one, so the first click closes it instead of opening it, and the first update after the switch only moves the treasure box place and does nothing else. The overlay also lingers after its game unlocks or its lock is hidden, and its four seconds follow the system clock. The overlay and place should belong to the game they were made for, end with it or when the view is deinitialized, and cost the new game no update.

The view can be given a new model at any time through SetModel, and today that method only stores the reference. Two other pieces of state in the class really belong to a particular game: the treasure box registration and the lock overlay that a click opens. The registration at least remembers which Id it was made for. The overlay does not: it is a bool, _lockShown, plus a DateTime, _showLockTime, and neither says whose overlay it is.

The overlay problem is easy to follow with values. Game A is locked and the user clicks it at second 100, so _lockShown becomes true and Lock_show runs. At second 101 the view is given locked game B. Nothing touches _lockShown, so B appears with an open overlay nobody asked for. If the user clicks B at second 102, the handler finds _lockShown true, sets it to false and calls Lock_hide. The click that should explain B's lock closes A's leftover instead. Without that click, the overlay sits on B until the first normal Update at or after second 104.

With the behaviour I want, SetModel at second 101 notices that B's Id differs from A's and closes the overlay before B is stored. The click at second 102 then finds a closed overlay and opens it for B, with a full four seconds of its own, until about second 106. The hide transition may still be playing on the icon when B appears, which I accept, since cutting it off would need knowledge of the lock's animation that this class does not have.

The comparison has to be by Id and not by reference. A view may well receive a fresh model object for the game it already shows, and an overlay the user has just opened should survive such a refresh. When the Ids match I keep the overlay open, leave its elapsed time alone and only swap the remembered model for the newer one. A null model counts as a change of game and closes the overlay.

A second gap is the condition for opening. The click handler opens the overlay only if the model is locked and the _lock node is not hidden, but once it is open nobody checks that again. If the game unlocks a second after the click, the overlay runs on for the remaining three. Clicking does not help either, because the same condition now blocks the closing branch. So the rule that permits opening should also be the rule that permits staying open, checked on every Update right after the controller pass, which is probably where lock visibility changes.

The third gap is the clock. The timer subtracts _showLockTime from DateTime.Now. If the overlay opens at 14:00:00 and the device clock is then set back to 13:00:00, the difference is about minus 3600 seconds and the overlay stays until the clock again reads 14:00:04. A Stopwatch measures elapsed time and ignores such corrections. I considered using the GameTime argument of Update, but nothing in this method reads from it, so I would be guessing at its members; Stopwatch is in the standard library and needs one import.

Then there is Update itself. It is an either/or: when the registered place does not match the model, it unregisters, registers and returns without the controller pass, the lock timer or base.Update. Take a view registered under A whose model is now B. The first Update moves the place and nothing more; only the second does the ordinary work. I see no dependency in these lines that requires the skip, since registering only needs the view and the Id. The new order is to align the place, run the controller pass, check the overlay and call base.Update, all in one call.

I put the registration check into one method, SyncPlace, used by both Update and OnInitialize. OnInitialize currently calls RegisterPlace unconditionally after SetData, which would overwrite the field if a place were already held. Going through the same check makes that case harmless. SyncPlace also covers a model that becomes null: today the condition in Update begins with _model != null, so the old game's place stays registered; afterwards it is released.

I did think about registering the new place directly in SetModel. That method can run before initialization, though, and the present design deliberately leaves such a model to OnInitialize. Keeping the place aligned in Update preserves that, and with the skip gone there is no lost work left to justify moving it. Closing the overlay in SetModel is different: it does nothing unless an overlay is open, and an overlay only opens from a click.

For the overlay I prefer a small private nested class over more fields on the view. It owns the remembered game, the stopwatch and the rules, and the view just tells it about clicks, model changes, updates and deinitialization. Being open is then the same fact as having a remembered game, so there is no separate bool to drift out of step. A nested class can still reach the inherited _lock, Lock_show and Lock_hide through the view, so nothing needs wider visibility.

One detail I want to preserve is how the overlay closes. A click calls Lock_hide, while the timer sends a "hide" event to the lock's state machine. They are probably equivalent, but I cannot prove it from here, so a closing click keeps Lock_hide and every closing without a click sends the same event as the timer.

Deinitialization needs handling too. At present OnDeinitialize releases the place but leaves _lockShown as it was, so a view taken down with an open overlay still believes it is open when it returns. I close it before base.OnDeinitialize, while the lock node should still be usable. Whether the state machine finishes that transition during teardown still has to be checked in the running lobby; the bookkeeping is right either way.

For the rest of the program the surface stays put. The scroll node looks up views of this type, the scroll binding names it as a type argument, and the unlock controller creates one through the view factory; the constructor signature and the public methods they could rely on do not change. OnClicked still fires for every click before the overlay is considered.

Tests should pin the switch from locked A to locked B with the overlay open: one hide on the switch, then a show on the next click. Others worth having are a same-Id refresh that leaves the overlay open, a model that turns unlocked and closes it on the next Update, and a deinitialized view that comes back closed. For the place, a single Update after a switch should unregister A, register B and run the controller pass, while a further Update with the same Id registers nothing. A null model should release the place.

@@ -4,8 +4,10 @@
  * SetData or ScheduleSetData, which store the model locally and pass it to the controller. Each
  * Update keeps a treasure box place registered under the current model's Id before running the
  * controller pass and the base update. Touch, click and video events go to the events notifier
- * with the place hint. A click on a locked icon toggles its lock overlay, which hides itself after
- * four seconds. The view also answers scroll sizing and in-place update requests.
+ * with the place hint. A click on a locked icon toggles its lock overlay, which belongs to the
+ * game it was opened for: it closes after four seconds, or earlier when the view moves to another
+ * game, the game unlocks, the lock is hidden or the view is deinitialized. The view also answers
+ * scroll sizing and in-place update requests.
  */
 using Autofac;
 using Solrivex.Common.Util;
@@ -22,6 +24,7 @@
 using Pulse.Scene;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pulse.Audio;
 using Solrivex.Common.View;
 
@@ -43,11 +46,10 @@
         /// </summary>
         private TreasurePlace _treasurePlace = null;
         /// <summary>
-        /// Moment a click opened the lock overlay. Update checks it to hide the overlay again after
-        /// four seconds.
+        /// Lock overlay opened by clicks on a locked icon. It remembers the game it was opened for
+        /// and how long it has been open.
         /// </summary>
-        private DateTime _showLockTime;
-        private bool _lockShown;
+        private readonly LockOverlay _lockOverlay;
         private string _placeHint;
 
         public TileGameIconView(Node root, ILifetimeScope scope, ITreasureBox treasureBox, IGameIconEventsNotifier eventsNotifier) : base(root)
@@ -55,6 +57,7 @@
             _treasureBox = treasureBox;
             _eventsNotifier = eventsNotifier;
             _views[0] = this;
+            _lockOverlay = new LockOverlay(this);
             SetVisibility(IconBtn, true);
 
             IconBtn.TouchEvent += IconTouch;
@@ -109,8 +112,37 @@
 
         public void SetModel(GameIconModel model)
         {
-            // Only stores the model; the treasure box place follows on the next Update.
+            // An overlay opened for another game is closed before the new model is stored. The
+            // treasure box place follows on the next Update.
+            _lockOverlay.FollowGame(model);
             _model = model;
+        }
+
+        /// <summary>
+        /// Brings the treasure box registration in line with the current model. A place made for
+        /// another game is replaced, and a view without a model holds no place at all.
+        /// </summary>
+        private void SyncPlace()
+        {
+            if (_model == null)
+            {
+                UnregisterPlace();
+                return;
+            }
+
+            // The usual case on every Update: the place already belongs to this game.
+            if (IsPlaceRegisteredFor(_model))
+            {
+                return;
+            }
+
+            UnregisterPlace();
+            RegisterPlace(_model);
+        }
+
+        private bool IsPlaceRegisteredFor(GameIconModel model)
+        {
+            return _treasurePlace != null && _treasurePlace.Description.Param == model.Id;
         }
 
         private void UnregisterPlace()
@@ -125,7 +157,7 @@
 
         private void RegisterPlace(GameIconModel model)
         {
-            // The place is described by the game icon place type and the model's Id. Update
+            // The place is described by the game icon place type and the model's Id. SyncPlace
             // compares against that Id to detect a model change.
             _treasurePlace = new TreasurePlace(this, this,
                 new TreasurePlaceDescription(Places.GameIcon, model.Id), true);
@@ -135,29 +167,18 @@
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
-            // When the model's Id differs from the registered place, this frame only re-registers
-            // and skips the controller pass, lock timer and base update. Example: a view switched
-            // from game A to game B re-registers under B on one Update and resumes its normal work
-            // on the next.
-            if(_model != null && (_treasurePlace == null || _treasurePlace.Description.Param != _model.Id))
-            {
-                UnregisterPlace();
-                RegisterPlace(_model);
-            }
-            else
-            {
-                Controller.DoUpdatePass();
-
-                // Uses wall-clock time: a lock opened at t seconds is hidden on the first normal
-                // Update at or after t + 4.
-                if (_lockShown && (DateTime.Now - _showLockTime).TotalSeconds >= 4)
-                {
-                    _lockShown = false;
-                    _lock.StateMachine.SendEvent(new ParamEvent<string>("hide"));
-                }
-
-                base.Update(time, transformModel, customModels);
-            }
+            // The place is aligned first and the normal work follows in the same call. Example: a
+            // view switched from game A to game B moves its place to B and runs B's controller
+            // pass on one Update.
+            SyncPlace();
+
+            Controller.DoUpdatePass();
+
+            // Checked after the controller pass, so a lock state changed by that pass closes the
+            // overlay without waiting for another Update.
+            _lockOverlay.Update(_model);
+
+            base.Update(time, transformModel, customModels);
         }
 
         public void SetVisibility(BaseNode component, bool visible)
@@ -171,23 +192,8 @@
             // The notifier hears every click, whatever the lock state.
             _eventsNotifier.OnClicked(_placeHint, GameModel);
 
-            // The overlay toggles only for a locked model whose lock node is visible. The first
-            // click opens it and records the time, and the next click closes it before the timer
-            // does.
-            if (GameModel != null && _model.Locked && !_lock.Hidden) 
-            {
-                if (!_lockShown)
-                {
-                    _lockShown = true;
-                    _showLockTime = DateTime.Now;
-                    Lock_show();
-                }
-                else
-                {
-                     _lockShown = false;
-                    Lock_hide();
-                }
-            }
+            // The overlay itself decides whether the current game may show it.
+            _lockOverlay.Toggle(_model);
         }
 
         protected override void OnPlayMovieBtnClicked()
@@ -361,12 +367,16 @@
             if (_model != null)
             {
                 SetData(_model);
-                RegisterPlace(GameModel);
+                SyncPlace();
             }
         }
 
         protected override void OnDeinitialize()
         {
+            // Closed while the lock node is still initialized, so a view that is initialized again
+            // starts without an open overlay.
+            _lockOverlay.Close();
+
             base.OnDeinitialize();
             // Because the place is unregistered here, a reinitialized view registers again from
             // OnInitialize or Update.
@@ -446,5 +456,123 @@
         void IGameIconView.ContestTimer_open() { base.ContestTimer_open(); }
         void IGameIconView.ContestTimer_lock () { base.ContestTimer_lock(); }
         #endregion
+
+        #region Lock overlay
+
+        /// <summary>
+        /// The overlay that a click opens on a locked icon. It is open exactly while it remembers a
+        /// game, so it cannot outlive the game it was opened for.
+        /// </summary>
+        private sealed class LockOverlay
+        {
+            /// <summary>
+            /// Time after which an open overlay closes by itself.
+            /// </summary>
+            private static readonly TimeSpan OpenDuration = TimeSpan.FromSeconds(4);
+
+            private readonly TileGameIconView _view;
+            /// <summary>
+            /// Measures elapsed time, so changes of the system clock neither prolong nor shorten
+            /// the overlay.
+            /// </summary>
+            private readonly Stopwatch _openTime = new Stopwatch();
+            /// <summary>
+            /// Game the overlay was opened for; null while the overlay is closed.
+            /// </summary>
+            private GameIconModel _game;
+
+            public LockOverlay(TileGameIconView view)
+            {
+                _view = view;
+            }
+
+            private bool IsOpen { get { return _game != null; } }
+
+            /// <summary>
+            /// Handles a click: the first one opens the overlay, the next one closes it before the
+            /// timer does. Clicks on a game that may not show the overlay are ignored.
+            /// </summary>
+            public void Toggle(GameIconModel model)
+            {
+                if (!CanShowFor(model))
+                {
+                    return;
+                }
+
+                if (!IsOpen)
+                {
+                    _game = model;
+                    _openTime.Restart();
+                    _view.Lock_show();
+                }
+                else
+                {
+                    Forget();
+                    _view.Lock_hide();
+                }
+            }
+
+            /// <summary>
+            /// Called before the view takes over a model. Another game closes the overlay, while a
+            /// newer model of the same game leaves it open with its time running on.
+            /// </summary>
+            public void FollowGame(GameIconModel model)
+            {
+                if (!IsOpen)
+                {
+                    return;
+                }
+
+                if (model == null || model.Id != _game.Id)
+                {
+                    Close();
+                }
+                else
+                {
+                    _game = model;
+                }
+            }
+
+            /// <summary>
+            /// Closes an open overlay once its time is up or the game may no longer show it.
+            /// </summary>
+            public void Update(GameIconModel model)
+            {
+                if (IsOpen && (!CanShowFor(model) || _openTime.Elapsed >= OpenDuration))
+                {
+                    Close();
+                }
+            }
+
+            /// <summary>
+            /// Closes the overlay without a click. Does nothing when it is not open, so the lock's
+            /// state machine receives no stray events.
+            /// </summary>
+            public void Close()
+            {
+                if (!IsOpen)
+                {
+                    return;
+                }
+
+                Forget();
+                _view._lock.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+            }
+
+            private bool CanShowFor(GameIconModel model)
+            {
+                // The same rule decides about opening and about staying open: the game is locked
+                // and its lock node is visible.
+                return model != null && model.Locked && !_view._lock.Hidden;
+            }
+
+            private void Forget()
+            {
+                _game = null;
+                _openTime.Reset();
+            }
+        }
+
+        #endregion
     }
 }
